When PK_Verify_Sy_Su_An_Log_POM rejects an account, it always shows "Brak takiego konta !!!", whichever check failed and whichever account was entered. The user cannot tell a missing synt/subs account from one with an empty RodzAnal, or from a P_Anal value that is not found for that RodzAnal. Each of these needs a different correction.

The message should keep its opening words, then give the rejected account and the specific reason in Polish. The reason should also be readable from the object after the run, and be empty when nothing was rejected. Which accounts are accepted must not change.

RowFinalize decides the result with a single expression. The account is accepted when v_Jest_konto is true, or when v_Jest_konto_SUBS is true, the trimmed RodzAnal of viewMagicTPKLink12 is not empty and v_Jest_w_SLANAL is true. If the result is false, the method obtains the message program and runs it with the fixed text "Brak takiego konta !!!". Nothing the expression knew about the failure reaches the user at that point, because the text is the same for every rejection.

A rejection always means that v_Jest_konto is false, because that flag alone is enough to accept. What remains is the second half of the expression, and it can fail in three ways: the synt/subs row was not found, the row was found but its RodzAnal is blank, or RodzAnal is filled in but v_Jest_w_SLANAL is false. Somebody correcting the data has to act differently in each case, so these three are the reasons worth telling apart.

All the inputs for that distinction are already in memory when RowFinalize runs. The flags and RodzAnal are exactly the values the expression has just read, so no further query is needed. I therefore add a small private method, PodajPowodOdmowy, which looks at the same values in the same order and returns a short Polish text for the first condition that fails.

The order matters. If the synt/subs row is missing, a blank RodzAnal is only a consequence of that, and complaining about RodzAnal would send the user to the wrong place. For the same reason the blank RodzAnal test comes before the last case, because a lookup of P_Anal under an empty RodzAnal says nothing useful about P_Anal. Once the first two conditions are excluded on a rejected account, the only one left is v_Jest_w_SLANAL being false, so the method needs no third test.

I considered deriving RET_Czy_ok from the reason, so that an empty reason would mean acceptance and the rule would exist only once. I prefer to leave the expression marked SF005 as it stands. It is the result that callers depend on, and it reads clearly as one rule. The cost is that two pieces of code must agree, so I put a remark above the expression saying that PodajPowodOdmowy tests the same conditions in the same order and has to be kept in step with it.

Take P_Synt 201, P_Subs 3 and P_Anal 15, with all three flags false. Under the present lines the user sees "Brak takiego konta !!!" and nothing more. Under the new lines the text is "Brak takiego konta !!! 201-3-15: nie ma konta 201-3". The opening words are unchanged, so the message is still recognisable, and the numbers let the user spot a typing mistake at once.

Now take the same account where v_Jest_konto_SUBS is true, RodzAnal is "K " and v_Jest_w_SLANAL is false. The present lines show the same fixed text as before. The new lines show "Brak takiego konta !!! 201-3-15: w rodzaju analityki K nie ma pozycji 15". RodzAnal is trimmed before it goes into the text, just as the acceptance expression trims it. If RodzAnal were only spaces, the reason would be "konto 201-3 nie ma rodzaju analityki".

The reason should not exist only inside a message. I keep it in a new string property, v_Powod_odmowy, built like the existing flags: a public backing field, a dirty flag, a setter that ignores equal values, and an update event. It is also registered in reflect under its own display name, after "v-Jest w SLANAL", so the names registered before it keep their order. It has no format constant or _String twin, because it is already text.

The program registers this class with its Repository, so other code probably reaches it through an interface rather than through the class itself. That interface would not offer the new property unless it is extended separately. I leave it alone here: the improved message needs nothing from callers, and code that holds the concrete object can read the reason directly.

The reason also must not leak from one run into the next. TaskInitialize already sets RET_Czy_ok to true at the start, so the same method clears v_Powod_odmowy. RowFinalize then assigns it only inside the rejection branch. An accepted account therefore ends with an empty reason, even if the same object rejected a different account earlier. When the last key was Esc, neither RET_Czy_ok nor the reason is recomputed, so the reason stays empty there as well.

The dirty flag needs the same care. ResetDirty clears the flags so that values set by the lookups do not count as changes, and I add the new flag to it. The summaries of ResetDirty and of reflect both list what they cover as "the four flags", so I extend both to mention the rejection reason. Otherwise those comments would be incomplete as soon as the property exists.

One ordering detail concerns subscribers. RowFinalize assigns RET_Czy_ok before the reason, so a handler on eventUpdate_RET_Czy_ok that fires on a rejection still sees an empty v_Powod_odmowy. Working out the reason earlier would mean doing it before the verdict is known, which is the wrong way round. Code that wants the text can subscribe to eventUpdate_v_Powod_odmowy or read the property once the run is over. The reason is stored before the message program is started, so that program can also rely on it.

The message is longer than before, and the message program may limit the width of the text it displays. That has to be checked with the longest realistic account numbers. I keep the reasons short and put the account number first, so that if the end is cut off, the most useful part is still there. The texts contain only plain ASCII letters, so the encoding of the source file plays no part. The dash between the numbers is only a display choice and is never parsed.

A test should pin down one case for each reason, comparing both v_Powod_odmowy and the text handed to the message program. It should also cover acceptance through v_Jest_konto alone and acceptance through the other three conditions, each with an empty reason and no message. Finally, it should run one object twice, first with a rejected account and then with an accepted one, to show that the old reason is cleared. Wherever the reason is filled in, RET_Czy_ok should be false.

@@ -3,9 +3,10 @@
  * lookups, and reports the outcome in RET_Czy_ok. Run sets RET_Czy_ok to true and opens the
  * readers in InitDatabase. DataInitialize then queries link6 (all three parts, type "3"), link12
  * (first two parts, SlAnal 0, type "2") and link19 (link12's RodzAnal with P_Anal), setting one v_
- * flag per lookup. RowFinalize combines the flags and runs a message program when the account is
- * not accepted. While handlers are attached, changes to the parameters or to link12's RodzAnal
- * re-run the affected lookups.
+ * flag per lookup. RowFinalize combines the flags; when the account is not accepted, it stores the
+ * reason in v_Powod_odmowy and runs a message program that shows the account and that reason.
+ * While handlers are attached, changes to the parameters or to link12's RodzAnal re-run the
+ * affected lookups.
  */
 using System;
 using KMPRuntime.Flow;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Built by RegisterFields in both constructors; it holds accessors for the parameters, the
-		/// view fields and the four flags under their display names.
+		/// view fields, the four flags and the rejection reason under their display names.
 		/// </summary>
 		public FieldStack reflect;
 
@@ -84,6 +85,13 @@
 		public bool isDirty_v_Jest_w_SLANAL;
 
 		/// <summary>
+		/// Reason for the rejection, in Polish. TaskInitialize clears it and RowFinalize fills it
+		/// only when the account is rejected, so it is empty after an accepted account or Esc.
+		/// </summary>
+		public string field_v_Powod_odmowy = "";
+		public bool isDirty_v_Powod_odmowy;
+
+		/// <summary>
 		/// Set only by the constructor that takes a control; the parameterless constructor leaves
 		/// it null.
 		/// </summary>
@@ -251,6 +259,33 @@
 		{
 			add { handlerv_Jest_w_SLANAL += value; }
 			remove { handlerv_Jest_w_SLANAL -= value; }
+		}
+
+		/// <summary>
+		/// Works like the bool members, but has no format constant and no string form, because the
+		/// value is already text.
+		/// </summary>
+		public virtual string v_Powod_odmowy 
+		{
+			get { return field_v_Powod_odmowy;  }
+			set 
+			{
+				if (field_v_Powod_odmowy != value)
+				{
+					field_v_Powod_odmowy = value;
+					isDirty_v_Powod_odmowy = true;
+					if (handlerv_Powod_odmowy != null)
+					{
+						handlerv_Powod_odmowy(this, null);
+					}
+				}
+			}
+		}
+		private EventHandler handlerv_Powod_odmowy;
+		public event EventHandler eventUpdate_v_Powod_odmowy
+		{
+			add { handlerv_Powod_odmowy += value; }
+			remove { handlerv_Powod_odmowy -= value; }
 		}
 
 		// updateHandlers
@@ -484,10 +519,17 @@
 				delegate(object val) {v_Jest_w_SLANAL = (bool)val;},
 				delegate(object val) {field_v_Jest_w_SLANAL = (bool)val;},
 				delegate() {return isDirty_v_Jest_w_SLANAL;});
-		}
-		
-		/// <summary>
-		/// Clears every dirty flag on the parameters, the four flags and the three views.
+
+			reflect.Register("v-Powod odmowy", null, typeof(string),
+				delegate() {return v_Powod_odmowy;},
+				delegate(object val) {v_Powod_odmowy = (string)val;},
+				delegate(object val) {field_v_Powod_odmowy = (string)val;},
+				delegate() {return isDirty_v_Powod_odmowy;});
+		}
+		
+		/// <summary>
+		/// Clears every dirty flag on the parameters, the four flags, the rejection reason and the
+		/// three views.
 		/// RowLoadData calls it after DataInitialize, so values set by the lookups are not counted
 		/// as changes.
 		/// </summary>
@@ -500,6 +542,7 @@
 			isDirty_v_Jest_konto = false;
 			isDirty_v_Jest_konto_SUBS = false;
 			isDirty_v_Jest_w_SLANAL = false;
+			isDirty_v_Powod_odmowy = false;
 			viewMagicTPKLink6.ResetDirty();
 			viewMagicTPKLink12.ResetDirty();
 			viewMagicSlowKthLink19.ResetDirty();
@@ -537,6 +580,8 @@
 		{
 			//SF003
 			RET_Czy_ok = true;
+			// A reason left by an earlier Run of the same object must not outlive it.
+			v_Powod_odmowy = "";
 		}
 		
 		/// <summary>
@@ -553,18 +598,51 @@
 				// its trimmed RodzAnal is not empty, and link19 found that value with P_Anal.
 				// Example: link6 finds nothing, link12 finds RodzAnal "K " and link19 finds a
 				// match, so the result is true; with RodzAnal "  " it is false.
+				// PodajPowodOdmowy tests the same conditions in the same order; keep the two in
+				// step.
 				RET_Czy_ok = v_Jest_konto || (v_Jest_konto_SUBS && !Strings.StrEquals(Strings.STrim(viewMagicTPKLink12.RodzAnal), "") && v_Jest_w_SLANAL); //SF005
 		
 				//SF009
 				if (!RET_Czy_ok) //SCN514
 				{
+					// Stored before the message program starts, so the reason is already
+					// available while the message is shown.
+					v_Powod_odmowy = PodajPowodOdmowy();
+
 					// The message program is obtained from ClassRepository with this object as
 					// parent and run with the text and a true flag; a later rejection replaces the
 					// reference.
 					ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-					ProgiKomunikat_Plus_zabezp_.Run("Brak takiego konta !!!", true);//GMCA
-				}
-			}
+					ProgiKomunikat_Plus_zabezp_.Run("Brak takiego konta !!! "
+						+ P_Synt.Konto_synt_ + "-" + P_Subs.Konto_subs_ + "-" + P_Anal.Konto_anal_
+						+ ": " + v_Powod_odmowy, true);//GMCA
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the first condition that failed for a rejected account. Call it only after
+		/// RowFinalize has set RET_Czy_ok to false. Example: P_Synt 201, P_Subs 3, P_Anal 15 with
+		/// RodzAnal "K " and no link19 row gives "w rodzaju analityki K nie ma pozycji 15".
+		/// </summary>
+		private string PodajPowodOdmowy()
+		{
+			string kontoSyntSubs = P_Synt.Konto_synt_ + "-" + P_Subs.Konto_subs_;
+			string rodzAnal = Strings.STrim(viewMagicTPKLink12.RodzAnal);
+
+			// Tested first, because without a link12 row RodzAnal is empty as well.
+			if (!v_Jest_konto_SUBS)
+			{
+				return "nie ma konta " + kontoSyntSubs;
+			}
+
+			if (Strings.StrEquals(rodzAnal, ""))
+			{
+				return "konto " + kontoSyntSubs + " nie ma rodzaju analityki";
+			}
+
+			// On a rejected account only v_Jest_w_SLANAL can be the failed condition here.
+			return "w rodzaju analityki " + rodzAnal + " nie ma pozycji " + P_Anal.Konto_anal_;
 		}
 
 		/// <summary>
